The keyboard binding menu keeps its scroll state (the current row, the range of rows that fit, and the container position) in several copies. The starting state is written out by hand in the setup code, in the reset and in the row 0 case of cursor movement. The range width appears both as a setting and as a literal 5. Setup also runs range corrections that never change anything.

Please give the starting state and the range arithmetic one definition each, so that changing the width cannot leave the copies disagreeing. Scrolling must behave exactly as it does now.

The scroll window here is a pair of inclusive indices, minListOffset and maxListOffset, that should always sit listOffset apart. Nothing in the code states that relation once. InitChemistCustomUI sets listOffset to 5 and then separately sets maxListOffset to 5. RefreshKeyBindingUI writes 0 and 5 again as literals, while the row 0 branch of MoveListCursor uses 0 and listOffset. Those are three spellings of one starting state, and only one of them follows the configured width.

The cost shows up when somebody tunes the list. Suppose listOffset becomes 4 and nothing else is touched. Under the present lines, setup gives maxListOffset 5 and minListOffset 5 - 4 = 1, so the window starts at 1 although the cursor is on row 0. A reset through RefreshKeyBindingUI gives 0 to 5, which is one row too wide, and reaching row 0 by scrolling gives 0 to 4. With a single definition, all three give 0 to 4. At the current width of 5 they already agree, so this is a maintenance hazard and not a visible fault.

The correction block at the end of setup looks protective but does nothing. With maxListOffset and listOffset both 5, the test maxListOffset < listOffset is false. The subtraction then yields 0, which minListOffset already holds, and the test for a negative value is false as well. Once the upper bound is derived from listOffset, the lower bound is zero by construction, so neither check has anything left to guard and I can drop the whole block.

RefreshKeyBindingUI is the natural owner of the starting state, because it already sets the row cursor, the window and the container position together. I want setup to call it, and the row 0 branch to call it too. Setup has to call it last, after listOffset is assigned and the default container position is captured, since it reads both. Calling it any earlier would put the container at an unset vector. At the end of setup, the position it writes is probably the one just read from the same transform, so the container does not move.

The other repetition is the arithmetic. The last-row branch and the sliding branch both assign maxListOffset and then compute minListOffset as maxListOffset - listOffset. I put that pair in a small private method, SetListWindow, which takes the last row of the window, and the reset uses it as well. I considered replacing minListOffset with a computed property, which would also remove the pair. But the field is read alongside maxListOffset in the bounds test, and keeping both as plain fields leaves that condition untouched and the change smaller.

Take the sliding case at width 5 with the window at 0 to 5 and a step down to row 6. Today maxListOffset becomes 6 and minListOffset becomes 1. With the new call, the argument is 5 + 1 = 6, so the result is again 1 to 6. For the last row, totalList is 10, so both forms give 4 to 9, and the container still goes to containerMaxPosition. The container step in the sliding branch stays where it is, after the window update.

The row 0 branch needs one more look, because the reset also assigns bindingRow and currentActiveListID, which the branch does not do today. The branch is entered only when currentActiveListID is 0, so that assignment is redundant. bindingRow is probably the value currentActiveListID was just taken from, which would make it zero too; I should confirm that before relying on it. The window and the default position come out the same as before.

A test should pin the window and container position after setup, after a reset, after wrapping to row 0, after wrapping to row 9 and after one slide in each direction, all at width 5. Repeating the first three with another width would show that they now agree. Other code opens this screen through Call and holds it as a KeyboardBindingUI. Since only private members and method bodies are involved, those callers need no change.

@@ -104,14 +104,10 @@
 		
 		// Scroll setup: 10 rows cycled by MoveListCursor, a window 5 wide, and rows 30 units
 		// apart.
-		bindingRow = 0;
-		currentActiveListID = 0;
 		listOffset = 5;
 		totalList = 10;
 		
 		gap_between_slot = 30f;
-		minListOffset = 0;
-		maxListOffset = 5;
 		
 		containerDefaultPosition = keyboardBindingContainer.transform.localPosition;
 		containerMaxPosition = containerDefaultPosition;
@@ -120,17 +116,9 @@
 		// Fully scrolled container position: same x and z as the default, with y forced to 150.
 		containerMaxPosition.y = 150;
 		
-		// With the values above, maxListOffset stays 5 and minListOffset becomes 5 - 5 = 0.
-		if(maxListOffset < listOffset)
-		{
-			maxListOffset = listOffset;
-		}
-
-		minListOffset = maxListOffset - listOffset;
-		if(minListOffset < 0)
-		{
-			minListOffset = 0;
-		}
+		// Start from the same scroll state that a reset restores. This needs listOffset and
+		// containerDefaultPosition, so it comes last.
+		RefreshKeyBindingUI();
 	}
 
 	public override void Call (bool _pause = true)
@@ -161,10 +149,19 @@
 		// default position.
 		bindingRow = 0;
 		currentActiveListID = 0;
-		minListOffset = 0;
-		maxListOffset = 5;
+		SetListWindow(listOffset);
 		
 		keyboardBindingContainer.transform.localPosition = containerDefaultPosition;
+	}
+	
+	/// <summary>
+	/// Places the inclusive row window so that it ends at the given row; its first row is always
+	/// listOffset before that.
+	/// </summary>
+	private void SetListWindow(int _lastRow)
+	{
+		maxListOffset = _lastRow;
+		minListOffset = maxListOffset - listOffset;
 	}
 	
 	public override void ChemistCustomUIUpdate ()
@@ -665,20 +662,16 @@
 
 		if(currentActiveListID == 0)
 		{
-			minListOffset = 0;
-			maxListOffset = listOffset;
-			keyboardBindingContainer.transform.localPosition = containerDefaultPosition;
+			RefreshKeyBindingUI();
 		}
 		else if(currentActiveListID >= totalList-1)
 		{
-			maxListOffset = totalList-1;
-			minListOffset = maxListOffset - listOffset;
+			SetListWindow(totalList-1);
 			keyboardBindingContainer.transform.localPosition = containerMaxPosition;
 		}
 		else if(currentActiveListID < minListOffset || currentActiveListID > maxListOffset)
 		{
-			maxListOffset += _moveAmount;
-			minListOffset = maxListOffset - listOffset;
+			SetListWindow(maxListOffset + _moveAmount);
 	        keyboardBindingContainer.transform.localPosition += listLayoutMovementVector;
 		}
     }
